Leaving the level partway through the salad-cutting tutorial does not fully stop it. The step resets to None and its finish timer is cancelled, but it keeps listening to whatever it was waiting for: a customer, a salad box, a slicing table or an empty table. If one of those fires afterwards, the abandoned tutorial moves forward again, locks or unlocks devices and tells its listeners about a stage nobody is playing. Leaving at any stage should end the tutorial completely, so late events change nothing. A run played through to the end should behave as it does today.

The tutorial is a chain of handlers in which each stage waits for one kind of event and then prepares the next. When the player leaves the level, the closing lines of OnExitLevel stop the delayed finish coroutine if there is one, set currentStep to None and clear delayedFinishCoroutine. That deals with the very last stage, where the only thing pending is a timer. At every earlier stage the pending thing is an event subscription, and nothing in those lines removes one.

Today each subscription is removed only by the handler it triggers. OnCustomerSetted takes itself off the seats, OnSetSaladBoxEvent takes itself off the boxes, and so on. That works as long as the awaited event arrives during play. If the player leaves first, the handler stays attached to the seat, customer or device, and the step has no other route to removing it.

Take a player who leaves while the step waits for salad to be picked up. After the exit currentStep is None, but the salad boxes still hold OnSetSaladBoxEvent. If one of them raises SetProductEvent during teardown, the handler sets CurrentStep to PutSaladToSlicingTable and starts locking boxes. The step has gone from None back into the middle of a tutorial that has ended. With the subscriptions released on exit, the same event finds no handler of this step and the value stays None.

The same happens at the first stages. If the customer is still walking when the level is left, ArrivedEvent still leads to OnCustomerSeat, which goes on to hide lock images for a level nobody is in. If no customer has come at all, a seat that later reports one makes OnCustomerSetted remember that customer and attach to its path follower, which extends the chain further. Whether the level raises such events after exit depends on how the room is torn down, and that still has to be checked. The step should not rely on silence in any case.

Advancing after the exit is visible outside this class. CuttingSaladArenaTutorialStep subscribes to OnStateChanged and compares CurrentStep with 0 to decide whether to catch up on the present stage. A revived step would probably make it present a stage of an abandoned run, and the CurrentStep setter probably notifies others as well.

One option is a guard at the top of every handler that returns when currentStep is None. I prefer not to do that. The handlers would stay attached, so if devices survive into another run they would be subscribed twice, and the first leftover would act as soon as the new run passed None. It would also scatter one rule over many handlers, while the moment of leaving is a single place that can release everything.

So OnExitLevel releases all groups before it resets the state. It does not work out which stage was active, because removing a handler that is not attached is harmless in C#. The groups are fetched as the flow goes along, so a list may still be null when the player leaves early. Each helper that walks a list returns at once in that case. Leaving while waiting for a customer therefore releases the seats and passes quietly over the salad boxes, slicing tables and empty tables.

The product subscriptions share one helper that takes a device list and removes all four SetProductEvent handlers from each device. A separate helper per group would repeat the same loop three times. The breadth is safe because each group is only waiting on handlers of this flow, and other subscribers to the same event are untouched. Slicing progress needs its own helper since it hangs on the Product of a table. There I check Product for null, as a table may have lost its product by the time the level closes. If a table swaps its Product object while slicing is being watched, the old object would keep its subscription; I assume the object is stable, but this deserves a check.

The normal handlers should use the same helpers where they fit, so that attaching and releasing do not drift apart. OnCustomerSetted calls the seat helper, which keeps the existing error message for a device that is not a seat. OnSetSaladBoxEvent, OnPeekSlicingTableEvent and OnSetEmptyTableEvent call the product helper. In the first two, every device in the group is now released before any of them is locked, rather than one at a time. CurrentStep is still set before either happens, so listeners hear of the new stage at the same point.

The remembered customer needs a little care. Its helper removes OnCustomerSeat and also forgets the customer, and OnCustomerSeat uses it once the customer has arrived. An exit late in the flow then does not reach into the path follower of a customer who may have left long ago; only one who is still walking is touched. The seat handler already does its null check before that point, so forgetting the customer there does not upset it.

I leave the device lists assigned after an exit, as they are now. Releasing them a second time costs nothing, and each is fetched anew when the flow reaches its stage. I also do not change device locks on exit, because the locks belong to the level being abandoned and the problem is only about the step reacting afterwards.

A test should leave the level once at each waiting stage, then raise the event that stage was waiting for, and assert that CurrentStep is still None and OnStateChanged has not fired. Leaving before any customer appears should also complete without an exception, which pins the null lists. Finally, a full run should still pass through every stage in order and reach FinishCuttingSaladStep, with leaving during the final delay still cancelling completion.

@@ -138,18 +138,23 @@
                 CookingFriends.UI.Core.CoroutinesController.StopOldCoroutine(delayedFinishCoroutine);
             }
 
+            // The level can be left at any stage, so everything the flow may still be waiting for
+            // is released; otherwise a late event would move CurrentStep forward after the reset.
+            UnsubscribeCustomerSeats();
+            UnsubscribeCustomer();
+            UnsubscribeProductEvents(saladBoxes);
+            UnsubscribeProductEvents(slicingTables);
+            UnsubscribeProductEvents(emptyTables);
+            UnsubscribeSliceProgress();
+
             currentStep = CuttingSaladTutorialSteps.None;
             delayedFinishCoroutine = null;
         }
 
-        /// <summary>
-        /// Only the first customer counts: once any seat reports one, the handler is removed from
-        /// all seats, so later customers do not restart the flow.
-        /// </summary>
-        public void OnCustomerSetted(Customer customer)
-        {
-            firstCustomer = customer;
-            customer.PathFollower.ArrivedEvent += OnCustomerSeat;
+        private void UnsubscribeCustomerSeats()
+        {
+            // The device lists are null until the flow reaches their stage.
+            if (customerSeats == null) { return; }
 
             foreach (var device in customerSeats)
             {
@@ -164,6 +169,56 @@
             }
         }
 
+        private void UnsubscribeCustomer()
+        {
+            if (firstCustomer == null) { return; }
+
+            firstCustomer.PathFollower.ArrivedEvent -= OnCustomerSeat;
+            firstCustomer = null;
+        }
+
+        /// <summary>
+        /// Removes every product handler of this flow, whichever of them is attached; removing one
+        /// that is not attached does nothing.
+        /// </summary>
+        private void UnsubscribeProductEvents(List<BaseDevice> devices)
+        {
+            if (devices == null) { return; }
+
+            foreach (var device in devices)
+            {
+                device.SetProductEvent -= OnSetSaladBoxEvent;
+                device.SetProductEvent -= OnSetSlicingTableEvent;
+                device.SetProductEvent -= OnPeekSlicingTableEvent;
+                device.SetProductEvent -= OnSetEmptyTableEvent;
+            }
+        }
+
+        private void UnsubscribeSliceProgress()
+        {
+            if (slicingTables == null) { return; }
+
+            foreach (var slicingTable in slicingTables)
+            {
+                if (slicingTable.Product != null)
+                {
+                    slicingTable.Product.ProgressEvent -= OnProgressSliceSaladEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the first customer counts: once any seat reports one, the handler is removed from
+        /// all seats, so later customers do not restart the flow.
+        /// </summary>
+        public void OnCustomerSetted(Customer customer)
+        {
+            firstCustomer = customer;
+            customer.PathFollower.ArrivedEvent += OnCustomerSeat;
+
+            UnsubscribeCustomerSeats();
+        }
+
         /// <summary>
         /// Fires when the remembered customer's path follower arrives; firstCustomer must have been
         /// set by OnCustomerSetted first.
@@ -176,7 +231,7 @@
                 return;
             }
 
-            firstCustomer.PathFollower.ArrivedEvent -= OnCustomerSeat;
+            UnsubscribeCustomer();
 
             HideLockImages(new BelvaTro.DeviceTypeID[] { BelvaTro.DeviceTypeID.EmptyTable, BelvaTro.DeviceTypeID.SlicingTable, BelvaTro.DeviceTypeID.SaladBox }, true);
 
@@ -200,9 +255,9 @@
         private void OnSetSaladBoxEvent(int arg1, int arg2)
         {
             CurrentStep = CuttingSaladTutorialSteps.PutSaladToSlicingTable;
+            UnsubscribeProductEvents(saladBoxes);
             foreach (var saladBox in saladBoxes)
             {
-                saladBox.SetProductEvent -= OnSetSaladBoxEvent;
                 saladBox.LockProductAndWare();
                 saladBox.LockMix();
                 saladBox.LockSwap();
@@ -253,9 +308,9 @@
         private void OnPeekSlicingTableEvent(int arg1, int arg2)
         {
             CurrentStep = CuttingSaladTutorialSteps.PutSaladToEmptyTable;
-            foreach (var slicingTable in slicingTables)
-            {
-                slicingTable.SetProductEvent -= OnPeekSlicingTableEvent;
+            UnsubscribeProductEvents(slicingTables);
+            foreach (var slicingTable in slicingTables)
+            {
                 slicingTable.LockProductAndWare();
                 slicingTable.LockMix();
                 slicingTable.LockSwap();
@@ -274,10 +329,7 @@
 
         private void OnSetEmptyTableEvent(int arg1, int arg2)
         {
-            foreach (var emptyTable in emptyTables)
-            {
-                emptyTable.SetProductEvent -= OnSetEmptyTableEvent;
-            }
+            UnsubscribeProductEvents(emptyTables);
 
             // Ends the lockdown from LockAllDevices by unlocking every device in the level, not
             // only the tutorial groups.
